Rearranging and copying the sub entries of a help directory does more work than the result needs. Moving an entry by one position shifts the rest of the list twice, and a move that changes nothing costs the same. Copying a directory's entries lets the new list grow in steps although the final size is known, and refilling from a list looks each new entry up again just to store it back. Copying a single entry and fetching one by index also repeat lookups. Make these operations cheaper, with the same results, order, exceptions and list ownership as today.

I start with MoveDirectory, because its cost is furthest from what it achieves. It clamps insertIndex, reads the item at moveTargetIndex, then calls RemoveAt and Insert. RemoveAt closes the gap by shifting every entry after the target, and Insert opens a new gap by shifting every entry from the insert position onwards. Most of the tail goes down one slot and straight back up again. For a move by one position, only two slots really change.

Take [A,B,C,D,E] with insertIndex 2 and moveTargetIndex 1. Today RemoveAt(1) shifts C, D and E to give [A,C,D,E], and Insert(2, B) shifts D and E back to give [A,C,B,D,E]. That is five shifted entries to exchange B and C. With the new lines the distance is 1, so slot 1 receives C and slot 2 receives B. The list reads [A,C,B,D,E] again, after two stores.

The no-op case is stranger still. With insertIndex -1 and moveTargetIndex 0 on the same list, the clamp yields 0, so A is taken out, four entries shift down, and the same four shift up so that A can return to where it was. A distance of zero can simply return. I keep the read of the item ahead of that return, so a bad moveTargetIndex still throws from the list's indexer before anything has changed, exactly as it does now. On an empty list the clamp gets an upper bound of -1, but no index is valid there, so the same read throws.

I considered replacing RemoveAt and Insert altogether with a loop that shifts only the entries between the two positions. It touches fewer entries when both positions sit near the front, but each step goes through the indexer, while the list's own shifting is a block copy. For a long move the loop could well be slower. Neighbour moves are probably the common case, since that is what an up or down control asks for, so I special-case distance 1 and -1 and leave the longer moves on the existing pair of calls. No move gets more expensive beyond one subtraction and three integer comparisons.

The longer path has to keep its meaning. The comment's example, [A,B,C] with moveTargetIndex 0 and insertIndex 2, has distance 2, so it still goes through RemoveAt and Insert and still becomes [B,C,A]. The remark about the clamp using the count before removal stays true for that path. I extend the comment so that it also says what happens to neighbours and to an entry already in place, because otherwise it would suggest that every move removes and inserts.

The second cost is list growth during copying. Clone, SetData and SetList each begin with an empty list created without a capacity and add entries one at a time, although the source knows its count from the start. With the usual doubling from four, a source of 20 entries allocates backing arrays of 4, 8, 16 and 32 slots, copies 4, 8 and 16 references along the way, and finishes with 12 unused slots. With the capacity set to 20 first there is one array, nothing is recopied and no slot is spare. In a game this matters mostly as garbage: the three smaller arrays are thrown away on every copy.

Passing the count to the list constructor looks like the obvious way, but it would change an awkward corner. SetData and SetList replace the field first and only then touch the source, so with a null source list the field is already an empty list when the exception appears. Evaluating the count inside the constructor call would throw earlier and leave the old entries in place. Setting Capacity after the assignment keeps today's order of events, and a list created without a capacity has no real backing array yet, so nothing is wasted by doing it in two steps.

The same ordering matters when SetData is given the object it is called on. The field is replaced before data.m_subDirectory is read, so the source is then the new empty list and the directory ends up empty. That is hardly desirable, but it is the present result, and a performance change is the wrong place to alter it. With the new lines source and target are the same empty list, the count is zero, the capacity is set to zero and the loop does not run. The outcome is identical.

Clone and SetData want precisely the same fill, so I put it in one private static method that takes the target and the source. It sets the capacity once and adds source[i].Clone() in index order. Each caller still creates its own list beforehand, which keeps ownership as it is: the copy never shares its list with the source, and a list that someone obtained before SetData ran is not emptied or refilled behind their back. Reusing the existing list with Clear would save one more allocation, but it would break that separation, so I reject it.

SetList has an extra cost for every entry. It adds a new HelpSubDirectory, reads it back through Count - 1, sets Title and Text, and then writes the same reference back into the same slot. HelpSubDirectory must be a reference type, since GetDirectoryData returns null where it would otherwise return one, so that final store changes nothing. Keeping the new object in a local removes one indexed read, one indexed write and two count reads per entry. For a source with titles "One" and "Two", both versions end with two fresh entries carrying those titles and their texts.

I still add the new entry before filling it in. If the source contains a null element, today's code has already appended a blank entry when reading Title throws, and the new order leaves the same partial list. I would not promise that state to anyone, but preserving it costs nothing. SetList stays separate from the shared fill on purpose: it transfers only Title and Text, whereas the other two call Clone on each entry, and merging them would change which fields arrive.

The remaining two places are smaller. CopyDirectory looks up the source entry once for Title and once for Text, and one local does for both. GetDirectoryData checks the index against DirectoryLength, probably just the count behind a property, and then goes back to the field for the entry. Holding the list in a local lets the bounds check and the read use it directly. OtherMenuPageManager calls it once per index while building the sub menu, so it runs for every row. The gain per call is slight, but the method is the read path of that screen. An index of -1, or one equal to the count, still returns null.

One side effect of exact sizing deserves a thought: the first AddDirectory after a copy has to grow the list, where today spare slots might have absorbed it. That is a single reallocation, and only for a directory that is edited after being copied. Copies that are merely read or displayed never pay it. I prefer that to carrying unused slots in every copy. No public signature changes and no serialized field is added, so existing callers and saved data are unaffected.

Tests should pin down results, since the cost itself is hard to assert. For moves I would check [A,B,C,D,E] with a neighbour in each direction, both clamped ends, a longer move each way, and a bad moveTargetIndex that throws and leaves the list alone. For Clone and SetData I would check order, that the entries are distinct objects, and that the lists are distinct too. For SetList I would pass the directory's own list and expect fresh entries with the same Title and Text. Before claiming any particular gain, I would measure allocations in the profiler on a directory of realistic size.

@@ -69,8 +69,9 @@
 	public void CopyDirectory(int index, bool isInsertEnd)
 	{
 		HelpSubDirectory helpSubDirectory = new HelpSubDirectory();
-		helpSubDirectory.Title = this.m_subDirectory[index].Title + " (Clone)";
-		helpSubDirectory.Text = this.m_subDirectory[index].Text;
+		HelpSubDirectory source = this.m_subDirectory[index];
+		helpSubDirectory.Title = source.Title + " (Clone)";
+		helpSubDirectory.Text = source.Text;
 		if (isInsertEnd)
 		{
 			this.m_subDirectory.Add(helpSubDirectory);
@@ -103,13 +104,28 @@
 	/// <summary>
 	/// The clamp uses the count before removal, which is still a valid Insert position after
 	/// RemoveAt. For example, [A,B,C] with moveTargetIndex 0 and insertIndex 2 becomes [B,C,A].
+	/// Neighbours are swapped in place and an entry already at its position is left alone, so
+	/// neither case shifts the rest of the list.
 	/// </summary>
 	public void MoveDirectory(int insertIndex, int moveTargetIndex)
 	{
-		insertIndex = Mathf.Clamp(insertIndex, 0, this.m_subDirectory.Count - 1);
-		HelpSubDirectory item = this.m_subDirectory[moveTargetIndex];
-		this.m_subDirectory.RemoveAt(moveTargetIndex);
-		this.m_subDirectory.Insert(insertIndex, item);
+		List<HelpSubDirectory> list = this.m_subDirectory;
+		insertIndex = Mathf.Clamp(insertIndex, 0, list.Count - 1);
+		// Read first, so that a bad moveTargetIndex throws before anything changes.
+		HelpSubDirectory item = list[moveTargetIndex];
+		int distance = insertIndex - moveTargetIndex;
+		if (distance == 0)
+		{
+			return;
+		}
+		if (distance == 1 || distance == -1)
+		{
+			list[moveTargetIndex] = list[insertIndex];
+			list[insertIndex] = item;
+			return;
+		}
+		list.RemoveAt(moveTargetIndex);
+		list.Insert(insertIndex, item);
 	}
 
 	/// <summary>
@@ -117,9 +133,10 @@
 	/// </summary>
 	public HelpSubDirectory GetDirectoryData(int index)
 	{
-		if (index < this.DirectoryLength && 0 <= index)
-		{
-			return this.m_subDirectory[index];
+		List<HelpSubDirectory> list = this.m_subDirectory;
+		if (index < list.Count && 0 <= index)
+		{
+			return list[index];
 		}
 		return null;
 	}
@@ -151,14 +168,17 @@
 	/// </summary>
 	public void SetList(List<HelpSubDirectory> list)
 	{
-		this.m_subDirectory = new List<HelpSubDirectory>();
-		foreach (HelpSubDirectory current in list)
-		{
-			this.m_subDirectory.Add(new HelpSubDirectory());
-			HelpSubDirectory value = this.m_subDirectory[this.m_subDirectory.Count - 1];
+		List<HelpSubDirectory> target = new List<HelpSubDirectory>();
+		this.m_subDirectory = target;
+		int count = list.Count;
+		target.Capacity = count;
+		for (int i = 0; i < count; i++)
+		{
+			HelpSubDirectory current = list[i];
+			HelpSubDirectory value = new HelpSubDirectory();
+			target.Add(value);
 			value.Title = current.Title;
 			value.Text = current.Text;
-			this.m_subDirectory[this.m_subDirectory.Count - 1] = value;
 		}
 	}
 
@@ -166,10 +186,7 @@
 	{
 		HelpMainDirectory helpMainDirectory = (HelpMainDirectory)base.MemberwiseClone();
 		helpMainDirectory.m_subDirectory = new List<HelpSubDirectory>();
-		foreach (HelpSubDirectory current in this.m_subDirectory)
-		{
-			helpMainDirectory.m_subDirectory.Add(current.Clone());
-		}
+		HelpMainDirectory.FillWithClones(helpMainDirectory.m_subDirectory, this.m_subDirectory);
 		return helpMainDirectory;
 	}
 
@@ -184,9 +201,20 @@
 		this.isText = data.isText;
 		base.Text = data.Text;
 		this.m_subDirectory = new List<HelpSubDirectory>();
-		foreach (HelpSubDirectory current in data.m_subDirectory)
-		{
-			this.AddDirectory(current.Clone());
+		HelpMainDirectory.FillWithClones(this.m_subDirectory, data.m_subDirectory);
+	}
+
+	/// <summary>
+	/// Fills a newly created, empty list with deep copies of the source entries, in order. The
+	/// capacity is set once from the source count, so the list does not regrow while it is filled.
+	/// </summary>
+	private static void FillWithClones(List<HelpSubDirectory> target, List<HelpSubDirectory> source)
+	{
+		int count = source.Count;
+		target.Capacity = count;
+		for (int i = 0; i < count; i++)
+		{
+			target.Add(source[i].Clone());
 		}
 	}
 }
